Following a game through the harness means reading the wall as coordinate lists: "hole (5, 3) (6, 3) …", "food (8, 4)" and "worm (7, 0) (6, 0)". That is workable for tests. It is hard for a person to see whether the worm lines up with the hole, or which segment would hit a tile.

I'd like a command that turns on a drawn picture of the wall under the usual lines, and turns it off again. The picture should show tiles, the hole, food and the worm laid over them, with segments that sit on a tile clearly marked. Output should stay exactly as it is today unless the drawing is asked for.

Today `Show` lists the wall by coordinates. When a `GridGenerator` is present, it appends one line with the wall's z, the `Hole()` cells and the `FoodCell()` cells. It appends a second line with `Worm()`. Each cell is a (column, row) pair from `CellOf`. Wall pieces use their local position with column 0 at the left. The worm uses its world position shifted by `StartColumn`, so both sit in the same frame. All the information needed for a picture is already computed. It is just printed in a form that is hard to read at a glance once the hole has a dozen cells.

The gap is for whoever drives the harness by hand, typing `w a s d` and watching the wall approach. The text says where each thing is. It does not show at once whether the worm fits the hole. The test suite calls `Game.Worm()`, `Game.FoodCell()` and the commands directly. So the output of `Show` is for people and scripts, and a drawing belongs there. The existing lines have to stay byte for byte when nobody asks for it.

I will add a switch, off by default, that the command line controls. A bare `map` flips it, and `map on` or `map off` set it explicitly. Anything else after `map` prints a short complaint, in the same style as the existing "not on screen" message. I considered a one-shot `map` that prints once. But then the picture would come before the screen text the main loop writes straight after the command. It would also need retyping after every step, and stepping through a level with the picture on is the whole point. A toggle fits the loop in the entry code, which prints `Show()` after each command.

The switch lives in a private static field next to the key table. `Start` clears it, because `Start` promises "a fresh world". Tests call `Game.Start()` to begin, and a drawing left on by one scripted session should not leak into the next. The `map` branch runs no frames, unlike `window`, which runs one. Drawing changes nothing in the world, so the `Show` that follows describes the same frame as the one before. That keeps a transcript with and without the map in step frame for frame.

The branch goes before the `esc` and key checks. "map" could not reach the key branch anyway, since 'm' and 'p' are not in `keys`. But putting the built-in words together keeps the order of checks readable. It also makes sure a button whose method happened to be named `map` would be shadowed in a predictable way; methods here are capitalised, so that is unlikely. The branch only matches when `words.Length <= 2`. A line like `map on now` falls through to "not on screen", as any other unknown line does.

The picture itself comes from a new public method beside `Hole`, `FoodCell` and `Worm`. Tests could then assert on the drawing directly if they want to. It draws one row per line, top row first, because `CellOf` takes rows from y, which grows upward, and the screen does too. A tile is `#`, a hole cell `.`, food `*`, the head `@` and the rest of the worm `o`. A worm segment on a tile is `X`, because that is the collision the player cares about. A segment in the hole shows as the worm, not as `.`. Food is checked before tiles. If food sits on a tagged piece, it still reads as food.

Both `Hole()` and the drawing need the set of cells where a tile stands. Rather than repeat the `CompareTag("Wall")` query, I will move it into a small private helper next to `WallCells`. `Hole()` will return exactly what it returns now, built from the same set.

The worm is not confined to the wall. `Worm()` maps world x through `StartColumn`, and the player can walk left of column 0 or right of column 16. `GridSize` is 17, so the wall spans columns 0 to 16. If the picture clipped to the wall, a worm that has strayed would vanish from it, which is exactly when the picture matters. So the drawn range is the wall's 0 to `GridSize - 1` in both directions, widened to take in the worm's smallest and largest column and row. Cells outside the wall print as blanks. The worm has segments once a level is running, but I use `DefaultIfEmpty(0)` so an empty list simply leaves the range at the wall.

To make the cells traceable back to the coordinate lines, each row is prefixed with its row number, right-aligned in three places. A ruler line above gives the last digit of each column, with `-` for negative columns. The row label goes through `Invariant`, like the rest of the numbers in `Show`. This is cheap and lets a reader match "hole (5, 3)" with the fourth line from the bottom, sixth character of the grid.

Take the opening position the tests pin, where `Worm()` is [(7, 0), (6, 0)]. With the map off, `Show` prints the same wall, hole, food and worm lines it does now and nothing more. With the map on, the same lines are followed by a ruler reading "01234567890123456" after four spaces, then 17 rows from "16" down to "0". Suppose columns 6 and 7 of row 0 both hold tiles. Then the bottom row reads "  0 ", six `#`, `XX`, then nine `#` if the rest of that row is solid. If both cells are in the hole, it reads `o@` in their place instead. Either way, the fit is visible at a glance where today it means comparing two pairs against a long list.

For a stray worm, say a head at (-1, 2) with the body at (0, 2), the range widens to start at column -1. The ruler then begins with `-` and every row gets one extra leading column. That column is blank apart from row 2, which shows `@` there and the body in column 0 as `o` or `X`.

The documentation has to follow. The `Command` summary lists the words it understands, so `map` and its two arguments join that list. `Show` gains a short summary of what it prints, including the optional picture. The new method's summary states the legend, so nobody has to read the code to decode the characters.

Nothing here touches the world. No frames run, no input is pressed, and `Hole`, `FoodCell` and `Worm` return the same lists as before. The public surface only grows by the drawing method. A test should pin several things. `Show()` after `Start()` is unchanged. After `map`, the output gains exactly `GridSize` rows plus the ruler when a wall is present, and nothing when there is none. A second `map` removes it again. `map on` followed by `Start()` leaves it off. The head of `Worm()` appears as `@` or `X` at the matching row and column of `Map()`.

@@ -40,11 +40,17 @@
     };
 
     /// <summary>
+    /// Whether Show draws the wall under its lists; the map command turns it on and off.
+    /// </summary>
+    private static bool drawing;
+
+    /// <summary>
     /// A fresh world, showing the main menu.
     /// </summary>
     public static void Start()
     {
         Engine.Reset();
+        drawing = false;
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Run(2 * FrameLength);
@@ -65,8 +71,9 @@
     }
 
     /// <summary>
-    /// w a s d (several in turn, as ddw), esc, wait SECONDS, window WIDTH HEIGHT, or a button on
-    /// screen by the name of its method, with its number where it takes one.
+    /// w a s d (several in turn, as ddw), esc, wait SECONDS, window WIDTH HEIGHT, map (or map on,
+    /// map off) to draw the wall under what Show lists, or a button on screen by the name of its
+    /// method, with its number where it takes one.
     /// </summary>
     public static void Command(string line)
     {
@@ -81,6 +88,12 @@
             Screen.height = int.Parse(words[2]);
             Run(FrameLength);
         }
+        else if (words[0] == "map" && words.Length <= 2)
+        {
+            if (words.Length == 1) drawing = !drawing;
+            else if (words[1] == "on" || words[1] == "off") drawing = words[1] == "on";
+            else Console.WriteLine("map takes on or off: " + line);
+        }
         else if (words[0] == "esc") Press(KeyCode.Escape);
         else if (words[0].All(keys.ContainsKey))
         {
@@ -94,6 +107,10 @@
         else Console.WriteLine("not on screen: " + line);
     }
 
+    /// <summary>
+    /// The scene and camera, the visible panels, the texts, and where a wall stands its hole, food
+    /// and the worm; with map on, the wall drawn as well.
+    /// </summary>
     public static string Show()
     {
         var screen = new StringBuilder();
@@ -108,6 +125,7 @@
         {
             screen.AppendLine(Invariant($"wall z {grid.gridParent.position.z:0.00}  hole {string.Join(" ", Hole())}  food {string.Join(" ", FoodCell())}"));
             screen.AppendLine("worm " + string.Join(" ", Worm()));
+            if (drawing) screen.Append(Map());
         }
         return screen.ToString();
     }
@@ -117,7 +135,7 @@
     /// </summary>
     public static List<(int, int)> Hole()
     {
-        HashSet<(int, int)> tiles = WallCells(t => t.CompareTag("Wall")).ToHashSet();
+        HashSet<(int, int)> tiles = Tiles();
         return (from row in Enumerable.Range(0, GridSize)
                 from column in Enumerable.Range(0, GridSize)
                 where !tiles.Contains((column, row))
@@ -127,10 +145,52 @@
     public static List<(int, int)> FoodCell() => WallCells(t => t.GetComponent<Food>() != null).ToList();
 
     /// <summary>
+    /// The wall drawn a row a line, top row first, under a ruler of the columns' last digits, with
+    /// the worm laid on it as in Worm: # a tile, . the hole, * food, @ the head, o the rest of the
+    /// worm, X a part of the worm on a tile. Where the worm lies outside the wall the picture
+    /// widens to take it in, blank off the wall.
+    /// </summary>
+    public static string Map()
+    {
+        HashSet<(int, int)> tiles = Tiles();
+        HashSet<(int, int)> food = FoodCell().ToHashSet();
+        List<(int, int)> worm = Worm();
+        int left = Math.Min(0, worm.Select(c => c.Item1).DefaultIfEmpty(0).Min());
+        int right = Math.Max(GridSize - 1, worm.Select(c => c.Item1).DefaultIfEmpty(0).Max());
+        int bottom = Math.Min(0, worm.Select(c => c.Item2).DefaultIfEmpty(0).Min());
+        int top = Math.Max(GridSize - 1, worm.Select(c => c.Item2).DefaultIfEmpty(0).Max());
+        var map = new StringBuilder("    ");
+        for (int column = left; column <= right; column++) map.Append(column < 0 ? '-' : (char)('0' + column % 10));
+        map.AppendLine();
+        for (int row = top; row >= bottom; row--)
+        {
+            map.Append(Invariant($"{row,3} "));
+            for (int column = left; column <= right; column++) map.Append(Mark(column, row));
+            map.AppendLine();
+        }
+        return map.ToString();
+
+        char Mark(int column, int row)
+        {
+            int segment = worm.IndexOf((column, row));
+            bool tile = tiles.Contains((column, row));
+            if (segment >= 0) return tile ? 'X' : segment == 0 ? '@' : 'o';
+            if (food.Contains((column, row))) return '*';
+            bool onWall = column >= 0 && column < GridSize && row >= 0 && row < GridSize;
+            return !onWall ? ' ' : tile ? '#' : '.';
+        }
+    }
+
+    /// <summary>
     /// The worm's cells, head first, in the wall's cells as it stands when it has arrived.
     /// </summary>
     public static List<(int, int)> Worm() =>
         Object.FindFirstObjectByType<Player>().wormSegments.Select(s => CellOf(s.transform.position, StartColumn)).ToList();
+
+    /// <summary>
+    /// The wall's cells where a tile stands.
+    /// </summary>
+    private static HashSet<(int, int)> Tiles() => WallCells(t => t.CompareTag("Wall")).ToHashSet();
 
     private static IEnumerable<(int, int)> WallCells(Func<Transform, bool> which) =>
         Object.FindFirstObjectByType<GridGenerator>().gridParent.Where(which).Select(t => CellOf(t.localPosition, 0));
